In the property grid, the action, element type, pre action and post action of an external file are plain text fields. The only hint at valid entries is a few examples in the description, so users must remember and retype exact strings that only the installer interprets, and a typo is easily missed. The grid should offer a pick list for these four properties. It should hold the values the descriptions already mention, plus any other value met on an inspected file or entered during the session. Free text must still be accepted exactly as today.

The four manifest strings, Action, ElementType, PostAction and PreAction, carry only a Description attribute today. The grid therefore probably treats them as ordinary strings and gives the user an empty editor. The descriptions name some values, such as Copy and Register for the action or Krl, KrlMada and GenericFile for the element type, but a user has to read them there and type them in again. Since three of those descriptions say that the exact meaning is defined by the installer, a misspelled value is accepted here without complaint and would probably only matter much later.

The component model already has a place for this. A property can name a TypeConverter, and a converter can report standard values, which the standard property grid shows as a drop-down list. The class already imports System.ComponentModel for the descriptions, so this needs no new dependency and no custom editor. The only additional import is System.Collections.Generic, for the list behind the suggestions.

An enum per property would be the obvious alternative, and it would be wrong. The property types are string, the descriptions end their examples with "etc", and the installer owns the vocabulary. An enum would change the public property types and reject values that work today. I keep the strings and only suggest. The converter derives from StringConverter, the one string properties get by default, so typed text is converted as before. It also answers false to the question whether the list is exclusive, which keeps the field open to free text.

A fixed list alone would be thin. Two known actions do not help somebody whose installer understands a third one and who has to enter it on several files. So the list starts with the documented values and grows with the values this wrapper actually meets. There are two sources: the manifest of the file being wrapped, read in the constructor, and a value assigned through one of the four setters.

The setters have to take part, and the constructor alone is not enough. Suppose a user enters a new action on one file and then selects another. Nothing requires the first file to be wrapped again in between, so a value collected only at construction would be missing exactly when it is wanted. In each setter I remember the value after the manifest has been assigned back to the file object. If that assignment throws, the value is not offered as though it had been applied.

Take Action as an example. The first file has "Copy", the user types "Unregister", and then opens the second file. Under the present lines the second file shows a plain field and "Unregister" has to be typed again. Under the new lines the setter stores "Unregister" in the manifest just as before, and the list on the second file reads Copy, Register, Unregister, provided nothing else was met earlier in the session.

The same applies to a value that arrives with a file. If a manifest already contains the pre action "StopDrives", wrapping that file today merely makes the string readable through the getter. With the new lines the pre action list becomes CancelProgram, EnsureSafePosition, StopDrives. The user can try one of the documented values and still pick the earlier one again, without having written it down first.

The suggestions are held in static fields, one set per property, so they are shared by all wrappers. Instance lists would lose everything whenever another file is selected. They would also force the converter to find its wrapper through the descriptor context, and with several objects selected that context may hold an array and not a single wrapper. Static sets avoid both problems. The price is that values from one project may be offered while another is being edited, which I accept because they are only suggestions.

Nothing is written to disk. The lists live as long as the process, and each holds a distinct string only once, so they stay small. A mistyped value does remain on offer until the application is closed. I prefer that to guessing which entries were mistakes. Comparison is exact, so "copy" typed after "Copy" is kept as a separate entry. Folding the case would assume that the installer ignores it, and the descriptions do not say so.

Null and empty strings need care. A file without a pre action probably has one or the other in its manifest, and adding a blank row for every such file would be noise, so remembering skips both. The setter still writes an empty string to the manifest when the user clears the field. Only the list ignores it.

The constructor deserves attention as well. At present it only stores originalObject.Manifest, so a file object that returns null for it can still be wrapped, and trouble starts only when a manifest property is read. Reading the four values unconditionally would turn that into an exception during construction. I therefore collect values only when the manifest is present, which leaves construction working in that case.

Because the sets are shared and a constructor now writes to them, I guard each with a lock. Wrappers are most likely created on the user interface thread, but nothing in the constructor enforces that, and the cost is negligible. For the same reason the converter hands out an array copied from the list and never the list itself, so a drop-down that is already open is not affected by a value arriving later.

One side effect is worth knowing. In the standard grid, double-clicking a property that has standard values moves on to the next one, so these four fields can now change by double-click, where before they could not. That is the usual behaviour of properties with a pick list, and any such change still goes through the setter and raises WVPropertyGridStatics.Changes. If the application uses a different grid control, it has to be checked that it honours TypeConverter attributes.

Tests can go through TypeDescriptor, which is the route the grid takes. For each of the four properties the converter should report standard values as supported and not exclusive, and the documented values should come first in the order of the description. Assigning an unknown action to one wrapper should make it appear once in the list obtained from a second wrapper, and should not appear among the post actions. Wrapping a file with an unusual element type should have the same effect, while an empty value should add nothing. As the sets outlive a single test, assertions should look for specific entries and avoid total counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
@@ -12,6 +13,26 @@
     public class ExternalFileWrapper : NamedDomainObjectWrapper<IExternalFile>
     {
         /// <summary>
+        /// The values offered for <see cref="Action"/>.
+        /// </summary>
+        private static readonly ValueSuggestions ActionSuggestions = new ValueSuggestions("Copy", "Register");
+
+        /// <summary>
+        /// The values offered for <see cref="ElementType"/>.
+        /// </summary>
+        private static readonly ValueSuggestions ElementTypeSuggestions = new ValueSuggestions("Krl", "KrlMada", "GenericFile");
+
+        /// <summary>
+        /// The values offered for <see cref="PostAction"/>.
+        /// </summary>
+        private static readonly ValueSuggestions PostActionSuggestions = new ValueSuggestions("Reconfigure", "Restart");
+
+        /// <summary>
+        /// The values offered for <see cref="PreAction"/>.
+        /// </summary>
+        private static readonly ValueSuggestions PreActionSuggestions = new ValueSuggestions("CancelProgram", "EnsureSafePosition");
+
+        /// <summary>
         /// The shadow to the currently inspected object's manifest.
         /// </summary>
         private readonly ExternalFileManifest manifest;
@@ -31,12 +52,22 @@
             // The manifest is fetched once here, and every getter and setter below works on this
             // field.
             this.manifest = originalObject.Manifest;
+
+            // Values already used by the inspected file are offered for other files as well.
+            if (this.manifest != null)
+            {
+                ActionSuggestions.Remember(this.manifest.Action);
+                ElementTypeSuggestions.Remember(this.manifest.ElementType);
+                PostActionSuggestions.Remember(this.manifest.PostAction);
+                PreActionSuggestions.Remember(this.manifest.PreAction);
+            }
         }
 
         /// <summary>
         /// Gets or sets the action of the <see cref="IExternalFile"/> object.
         /// </summary>
         [Description("The action to be executed with this item (Copy, Register, etc). This is only an string and the exact meaning is defined by the installer.")]
+        [TypeConverter(typeof(ActionConverter))]
         public string Action
         {
             get
@@ -58,6 +89,7 @@
                 // Assigning the edited manifest back hands the change to the file object through
                 // its own Manifest setter.
                 this.OriginalObject.Manifest = this.manifest;
+                ActionSuggestions.Remember(value);
             }
         }
 
@@ -89,6 +121,7 @@
         /// Gets or sets the element type of the <see cref="IExternalFile"/> object.
         /// </summary>
         [Description("The type of this element (Krl, KrlMada, GenericFile, etc).")]
+        [TypeConverter(typeof(ElementTypeConverter))]
         public string ElementType
         {
             get
@@ -108,6 +141,7 @@
                 this.manifest.ElementType = value;
                 // Assigned back so that the file object receives the edited element type.
                 this.OriginalObject.Manifest = this.manifest;
+                ElementTypeSuggestions.Remember(value);
             }
         }
 
@@ -127,6 +161,7 @@
         /// Gets or sets the post action of the <see cref="IExternalFile"/> object.
         /// </summary>
         [Description("Action to be performed after processing this item (Reconfigure, Restart, etc). This is only a string and the exact meaning is defined by the installer.")]
+        [TypeConverter(typeof(PostActionConverter))]
         public string PostAction
         {
             get
@@ -146,6 +181,7 @@
                 this.manifest.PostAction = value;
                 // Assigned back so that the file object receives the edited post action.
                 this.OriginalObject.Manifest = this.manifest;
+                PostActionSuggestions.Remember(value);
             }
         }
 
@@ -202,6 +238,7 @@
         /// Gets or sets the pre action of the <see cref="IExternalFile"/> object.
         /// </summary>
         [Description("Action to be performed before processing this item (CancelProgram, EnsureSafePosition, etc). This is only a string and the exact meaning is defined by the installer.")]
+        [TypeConverter(typeof(PreActionConverter))]
         public string PreAction
         {
             get
@@ -221,6 +258,7 @@
                 this.manifest.PreAction = value;
                 // Assigned back so that the file object receives the edited pre action.
                 this.OriginalObject.Manifest = this.manifest;
+                PreActionSuggestions.Remember(value);
             }
         }
 
@@ -236,5 +274,124 @@
                 return this.renameHandler ?? (this.renameHandler = BelneVel.AFApplicationCore.TheApplication.GetService<IFileHandlingServices>());
             }
         }
+
+        /// <summary>
+        /// The documented values of a property, followed by the other values met in this session.
+        /// </summary>
+        private sealed class ValueSuggestions
+        {
+            private readonly List<string> values;
+
+            public ValueSuggestions(params string[] documentedValues)
+            {
+                this.values = new List<string>(documentedValues);
+            }
+
+            /// <summary>
+            /// Adds a value to the suggestions, unless it is empty or already contained.
+            /// </summary>
+            /// <param name="value">The value to be offered from now on.</param>
+            public void Remember(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // The suggestions are shared by all wrapper instances.
+                lock (this.values)
+                {
+                    if (!this.values.Contains(value))
+                    {
+                        this.values.Add(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets a copy of the current suggestions.
+            /// </summary>
+            /// <returns>The suggestions in the order in which they are offered.</returns>
+            public string[] ToArray()
+            {
+                lock (this.values)
+                {
+                    return this.values.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// String converter that offers suggestions but still accepts any other text.
+        /// </summary>
+        private abstract class SuggestionConverter : StringConverter
+        {
+            private readonly ValueSuggestions suggestions;
+
+            protected SuggestionConverter(ValueSuggestions suggestions)
+            {
+                this.suggestions = suggestions;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The installer defines the valid values, so free text must stay possible.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(this.suggestions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Offers the suggestions for <see cref="Action"/>.
+        /// </summary>
+        private sealed class ActionConverter : SuggestionConverter
+        {
+            public ActionConverter()
+                : base(ActionSuggestions)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers the suggestions for <see cref="ElementType"/>.
+        /// </summary>
+        private sealed class ElementTypeConverter : SuggestionConverter
+        {
+            public ElementTypeConverter()
+                : base(ElementTypeSuggestions)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers the suggestions for <see cref="PostAction"/>.
+        /// </summary>
+        private sealed class PostActionConverter : SuggestionConverter
+        {
+            public PostActionConverter()
+                : base(PostActionSuggestions)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Offers the suggestions for <see cref="PreAction"/>.
+        /// </summary>
+        private sealed class PreActionConverter : SuggestionConverter
+        {
+            public PreActionConverter()
+                : base(PreActionSuggestions)
+            {
+            }
+        }
     }
 }
